In the layout's RequireJS settings, each shimmed library is described twice: its dependencies and export sit in one table, its file location in another further down. Nothing ties the two together except the module name, so it is easy to add, rename or remove a library in one table and forget the other. Please reorganise the settings so that everything about a module's location and shim is stated together, in one place per module. This is a restructuring only: module names, paths, dependencies, exports, their order and the settings object callers read must all stay as they are.

The settings object is built by one nested initializer. Inside JSConfig there is a shim table with five entries and, after it, a paths table with ten. Every one of the five shimmed names also has a row in paths: backbone, backbone.nested, backbone.validation, bootstrap.datepicker and jquery.globalize. So for half of the modules the description is cut in two, and the only link between the halves is a string typed twice. The compiler has no opinion on whether those strings agree.

That matters because a mismatch is quiet. The comment above the field says that paths beginning with '~' are used as application-relative paths instead of being joined to baseUrl, which implies that a name without a path row is probably looked up under "~/JsApp". If someone renames backbone.nested in paths and forgets shim, the file still compiles, the shim hangs on a name that has no location, and the renamed module has lost its dependency on backbone. I would rather make the two facts arguments of one call, so the name is written once and cannot drift.

I considered three shapes. Putting the rows of the two tables side by side with comments helps the reader but still repeats the name. A check that compares the tables after construction would catch some slips, but it keeps the duplication and adds a new way for the application to fail at startup. Registering modules through small helpers removes the cause, so I take that. The bootstrapped names, baseUrl and the map remain in the initializer, since they are not per-module descriptions, and a static constructor fills in paths and shims. Static field initializers run before the body of the static constructor, so LayoutViewSettings and its JSConfig exist by the time the first module is registered.

There are two helpers: AddModule takes a name and a path, and AddShimmedModule takes a shim as well and calls AddModule for the path. I prefer two names over an optional shim argument, because the call then says outright whether the module is shimmed. Both only call Add on paths and shim, which is what the collection initializers already do, so this asks nothing new of those types. The word module fits better than library, because tmpl lives under "~/JsApp/RequirePlugins/tmpl" and kendo is a folder rather than a single file.

Order deserves care, because the kendo entry is resolved through a prefix lookup and I do not want to find out whether enumeration order plays a part in it. Registering in today's paths order, from backbone to tmpl, also gives the shims in today's order, since the five shimmed names appear in the same sequence in both tables. Take backbone.nested: today it yields the path "~/Lib/backbone-nested/source/backbone-nested" from one table and a shim with deps "backbone" and exports "Backbone.NestedModel" from the other. Afterwards one call supplies exactly those values. For mediator-js, the path "~/Lib/mediator/source/mediator" is added and no shim entry appears, just as now.

Callers should notice nothing. The bundle configuration reads LayoutViewSettings, and the base controller hands its JSConfig to the view bag. The field keeps its name, type and readonly modifier, and the runtime finishes the static constructor before any outside code can read the field, so nobody can observe half-filled tables. The summary on the field does need a sentence saying where paths and shims now come from, otherwise a reader would look for them in the initializer and conclude they are missing.

A test should pin the content rather than the construction: ten paths and five shims with their exact values, including the trailing slash on "~/Lib/kendo/js/", the deps of backbone as lodash then jquery, the absent exports on bootstrap.datepicker and the absent deps on jquery.globalize. It is also worth asserting that every shimmed name has a path, which the helpers now guarantee for anything registered through them. If the configuration is serialised for the page, comparing that text before and after would be the most direct check that the order has held.

@@ -14,7 +14,8 @@
         /// beginning with '~' are used as application-relative paths instead of being joined to
         /// baseUrl. The "kendo" path is a folder, so "kendo/kendo.grid" resolves under it through
         /// the prefix lookup. The '*' map applies to every module unless that module's own map
-        /// entry has the name.
+        /// entry has the name. Paths and shims are not listed in the initializer: the static
+        /// constructor below registers them, one call per module.
         /// </summary>
         public static readonly Settings LayoutViewSettings = new Settings
         {
@@ -28,29 +29,6 @@
             {
                 baseUrl = "~/JsApp",
 
-                shim =
-                {
-                    { "backbone", new Shim { deps = { "lodash", "jquery" }, exports = "Backbone" } },
-                    { "backbone.nested", new Shim { deps = { "backbone" }, exports = "Backbone.NestedModel" } },
-                    { "backbone.validation", new Shim { deps = { "backbone" }, exports = "Backbone.Validation" } },
-                    { "bootstrap.datepicker", new Shim { deps = { "jquery" } } },
-                    { "jquery.globalize", new Shim { exports = "Globalize" } }
-                },
-
-                paths =
-                {
-                    { "backbone", "~/Lib/backbone/source/backbone" },
-                    { "Backbone.ModelBinder", "~/Lib/backbone.modelbinder/source/Backbone.ModelBinder" },
-                    { "Backbone.CollectionBinder", "~/Lib/backbone.modelbinder/source/Backbone.CollectionBinder" },
-                    { "backbone.nested", "~/Lib/backbone-nested/source/backbone-nested" },
-                    { "backbone.validation", "~/Lib/backbone.validation/source/src/backbone-validation" },
-                    { "bootstrap.datepicker", "~/Lib/bootstrap.datepicker/source/js/bootstrap-datepicker" },
-                    { "jquery.globalize", "~/Lib/jquery.globalize/source/lib/globalize" },
-                    { "mediator-js", "~/Lib/mediator/source/mediator" },
-                    { "kendo", "~/Lib/kendo/js/" },
-                    { "tmpl", "~/JsApp/RequirePlugins/tmpl" }
-                },
-
                 map =
                 {
                     { "*", new StringHash { { "underscore", "lodash" }, { "backbone.validation", "Util/backbone.validation-extensions"} } },
@@ -61,5 +39,31 @@
                 }
             }
         };
+
+        // Runs after the field initializer above, so JSConfig is already in place.
+        static Global()
+        {
+            AddShimmedModule("backbone", "~/Lib/backbone/source/backbone", new Shim { deps = { "lodash", "jquery" }, exports = "Backbone" });
+            AddModule("Backbone.ModelBinder", "~/Lib/backbone.modelbinder/source/Backbone.ModelBinder");
+            AddModule("Backbone.CollectionBinder", "~/Lib/backbone.modelbinder/source/Backbone.CollectionBinder");
+            AddShimmedModule("backbone.nested", "~/Lib/backbone-nested/source/backbone-nested", new Shim { deps = { "backbone" }, exports = "Backbone.NestedModel" });
+            AddShimmedModule("backbone.validation", "~/Lib/backbone.validation/source/src/backbone-validation", new Shim { deps = { "backbone" }, exports = "Backbone.Validation" });
+            AddShimmedModule("bootstrap.datepicker", "~/Lib/bootstrap.datepicker/source/js/bootstrap-datepicker", new Shim { deps = { "jquery" } });
+            AddShimmedModule("jquery.globalize", "~/Lib/jquery.globalize/source/lib/globalize", new Shim { exports = "Globalize" });
+            AddModule("mediator-js", "~/Lib/mediator/source/mediator");
+            AddModule("kendo", "~/Lib/kendo/js/");
+            AddModule("tmpl", "~/JsApp/RequirePlugins/tmpl");
+        }
+
+        private static void AddModule(string name, string path)
+        {
+            LayoutViewSettings.JSConfig.paths.Add(name, path);
+        }
+
+        private static void AddShimmedModule(string name, string path, Shim shim)
+        {
+            AddModule(name, path);
+            LayoutViewSettings.JSConfig.shim.Add(name, shim);
+        }
     }
 }
